The undo test in the board rule tests does not start from the board it lays out. The empty-board setup records the empty map, and the pieces placed afterwards never reach the record, so undoing the first move has only that empty map to return to, not the bear and wolf. Undo coverage is also thin: nothing checks that undo steps back one move at a time, that a blocked move leaves nothing to undo, or that a taken sword returns. Tests that undo should start from a recorded copy of their own layout, and these undo cases should be covered.

EmptyBoard starts a level, recycles every piece on the 6 by 8 board, nulls each entry of Core.NodeDataMap, then calls Game.ClearRecordMap and Game.RecordGameMap on the now empty map. Its own comment says Place writes nothing to the record, and Place's body agrees. It takes a node from the pool, sets its info and stores it in the map. So in every fact, the only entry in the record before the first move is a board with no pieces.

For most facts that does not matter, because they never look back. The undo fact does. It places a bear at (0, 0) and a wolf at (1, 4), slides the bear right to (0, 4), which kills the wolf, and then sends EventID.WithdrawMovement. It expects Cell(0, 0) to be a bear and Cell(1, 4) an active wolf. The rest of the file shows how the record probably behaves. In the stars fact, CurStarNum and CurStarNeedStepNum follow the number of RecordGameMap calls beyond the first. The slide fact sees CurMoveNum reach 2 after two real moves and stay at 2 after a blocked one. Together these suggest the game records one map after each move that counts, and that the step count is the number of entries beyond the first. Undo then most likely drops the last entry and rebuilds the board from the one before it.

If so, undoing the bear's move rebuilds the board from EmptyBoard's empty map. Cell(0, 0) comes back null, and Cell(0, 0).Type throws before any check about the wolf runs. The fact claims to test that undo brings back killed pieces, but it never recorded the board that held them. This is a mistake in the test's setup, not in the game, and the fix belongs in this file.

The obvious alternative is to have Place record the map. That goes wrong in two ways. Each placement would add an entry, so laying out two pieces would already count as steps and break every CurMoveNum check and the star thresholds. The slide fact also places ice after two moves. A record there would turn 2 into 3 and change the very thing that fact is checking. Recording once more in EmptyBoard does not help either, since EmptyBoard runs before the pieces exist.

What fits is a small helper next to Place that repeats EmptyBoard's two calls, ClearRecordMap and then RecordGameMap on Core.NodeDataMap, once a fact has laid out its pieces. Clearing before recording matters. Recording without clearing would leave two entries, the empty map and the layout, so the step count would read 1 before any move. After clear and record there is exactly one entry again, the same state EmptyBoard leaves, so CurMoveNum still starts at 0. The stars fact does not call the helper, so its note about "the one EmptyBoard made" stays true.

The helper has to be called explicitly, not hidden inside Move, because only the fact knows when its layout is complete. The slide and spider facts place pieces in the middle of play on purpose, and re-recording at those points would erase the moves already made.

The undo fact then calls the helper after placing the bear and wolf. Under the current lines, undo rebuilds an empty board and the first Type read throws. With the helper, the record holds a bear at (0, 0) and a wolf at (1, 4), so undo gives back those two types, with the wolf active and (0, 4) empty. I also want the fact to confirm the count around the move: 0 right after the helper, 1 after the slide, 0 after undo. If the helper disturbed the counter, that would show up here.

The slide fact can check the blocked move more strongly once its start is recorded. It already says the ice keeps the count at 2. If the blocked move truly records nothing, one undo must return the board to its state after the first move: the wolf at (0, 4), nothing at (5, 4), and a count of 1. The grass at (0, 5) was in the laid-out board and stays in every later record, so it should be back too. I check by Type, as the undo fact does, because the rebuilt piece may be a different pooled object. I leave the ice at (5, 5) unchecked, since it was never recorded and what the rebuild does with it is not something this fact should rest on.

A new fact covers stepping back one move at a time. A lone bear at (0, 0) goes right to (0, 7), because the row has 8 columns and nothing stops it, then down to (5, 7). That makes the count 2. The first undo should leave a bear at (0, 7), (5, 7) and (0, 0) empty, and a count of 1. The second should bring the bear back to (0, 0), clear (0, 7), and leave a count of 0, which is exactly the layout the helper recorded. This pins down that an undo takes back one move, not all of them, and that the earliest state reachable is the recorded layout, not EmptyBoard's empty map.

A second new fact follows the sword. It reuses the hero at (3, 0) and the sword at (2, 3) from the sword fact's layout, without its wolf. After the helper, the hero slides right, takes the sword and HasSword is true, just as the existing fact shows. After undo, the recorded layout should give a Player at (3, 0) without a sword, a Sword at (2, 3) that is active again, an empty (3, 3) and a count of 0. This shows the recorded state covers the piece's flags as well as which cells are filled. It is the same promise the bear and wolf fact makes about killed pieces, applied to a piece that was picked up instead of killed.

Every undo is read right after Send, with no host Wait, as in the existing undo fact. The rebuild there is treated as immediate, and I keep that assumption rather than add a wait the original fact does not use.

Comments have to follow. The file header describes the setup and now also mentions the helper and that the facts check undo. EmptyBoard's comment that Place writes nothing to the record is still true, but it should say that a fact which undoes must record its layout afterwards. The facts I leave alone do not undo, so their empty-map start does them no harm. None of this changes EmptyBoard, Place or Move, so the star, kill, spider and loss facts behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Tests the board rules on a started level. EmptyBoard starts the game through the host, stops the
  * guide, empties all 6 by 8 cells, clears the record and records the empty map. Place takes a
- * piece of a given type from the pool and writes it straight into Core.NodeDataMap. Move calls
- * Core.MoveByDir and lets the host run one Wait step. Each fact then reads cells through Cell and
- * checks the game's counters, kills and screens.
+ * piece of a given type from the pool and writes it straight into Core.NodeDataMap. Settle clears
+ * the record again and records the laid-out board, so that undo has the true start to go back to.
+ * Move calls Core.MoveByDir and lets the host run one Wait step. Each fact then reads cells through
+ * Cell and checks the game's counters, kills, screens and undo.
  */
 using UnityEngine;
 using Xunit;
@@ -25,7 +26,8 @@
                 Cell(row, col)?.Recycle();
                 Core.NodeDataMap[row][col] = null;
             }
-        // Recording after the clear puts the empty map in the record; Place writes nothing to it.
+        // Recording after the clear puts the empty map in the record; Place writes nothing to it,
+        // so a fact that undoes moves calls Settle once its pieces are laid out.
         Game.ClearRecordMap();
         Game.RecordGameMap(Core.NodeDataMap);
         return host;
@@ -42,6 +44,14 @@
         return node;
     }
 
+    private static void Settle()
+    {
+        // Clearing first keeps a single entry in the record, as EmptyBoard leaves it, so the move
+        // count still starts at 0; the entry is now the laid-out board instead of the empty one.
+        Game.ClearRecordMap();
+        Game.RecordGameMap(Core.NodeDataMap);
+    }
+
     private static void Move(GameHost host, BaseNode node, GameDir dir)
     {
         Core.MoveByDir(node, dir);
@@ -55,6 +65,7 @@
         var host = EmptyBoard();
         var wolf = Place(NodeType.Wolf, 0, 0);
         Place(NodeType.Grass, 0, 5);
+        Settle();
 
         // The grass at column 5 stops the slide at column 4, the last free cell.
         Move(host, wolf, GameDir.Right);
@@ -73,6 +84,14 @@
         Assert.Same(wolf, Cell(5, 4));
         Assert.Equal(GameDir.Right, wolf.Dir);
         Assert.Equal(2, Game.CurMoveNum);
+
+        // The blocked move left nothing in the record, so one undo takes back the slide Down and
+        // returns the board of after the first move.
+        Singleton<EventManager>.Instance.Send(EventID.WithdrawMovement);
+        Assert.Equal(NodeType.Wolf, Cell(0, 4).Type);
+        Assert.Equal(NodeType.Grass, Cell(0, 5).Type);
+        Assert.Null(Cell(5, 4));
+        Assert.Equal(1, Game.CurMoveNum);
     }
 
     [Fact]
@@ -187,10 +206,14 @@
         var host = EmptyBoard();
         var bear = Place(NodeType.Bear, 0, 0);
         Place(NodeType.Wolf, 1, 4);
+        // Undo goes back to the recorded board, so the bear and the wolf must be in the record.
+        Settle();
+        Assert.Equal(0, Game.CurMoveNum);
 
         Move(host, bear, GameDir.Right);
         Assert.Same(bear, Cell(0, 4));
         Assert.Null(Cell(1, 4));
+        Assert.Equal(1, Game.CurMoveNum);
         // The WithdrawMovement event undoes the move. Cells are checked by Type, not Same, and the
         // killed wolf is active again.
         Singleton<EventManager>.Instance.Send(EventID.WithdrawMovement);
@@ -198,6 +221,55 @@
         Assert.Equal(NodeType.Wolf, Cell(1, 4).Type);
         Assert.True(Cell(1, 4).gameObject.activeSelf);
         Assert.Null(Cell(0, 4));
+        Assert.Equal(0, Game.CurMoveNum);
+    }
+
+    [Fact]
+    public void UndoStepsBackOneMoveAtATime()
+    {
+        var host = EmptyBoard();
+        var bear = Place(NodeType.Bear, 0, 0);
+        Settle();
+
+        // Right runs to column 7, the last of the 8 columns, and Down then runs to row 5.
+        Move(host, bear, GameDir.Right);
+        Move(host, bear, GameDir.Down);
+        Assert.Same(bear, Cell(5, 7));
+        Assert.Equal(2, Game.CurMoveNum);
+
+        // The first undo takes back only the second move.
+        Singleton<EventManager>.Instance.Send(EventID.WithdrawMovement);
+        Assert.Equal(NodeType.Bear, Cell(0, 7).Type);
+        Assert.Null(Cell(5, 7));
+        Assert.Null(Cell(0, 0));
+        Assert.Equal(1, Game.CurMoveNum);
+
+        // The second one reaches the laid-out board that Settle recorded.
+        Singleton<EventManager>.Instance.Send(EventID.WithdrawMovement);
+        Assert.Equal(NodeType.Bear, Cell(0, 0).Type);
+        Assert.Null(Cell(0, 7));
+        Assert.Equal(0, Game.CurMoveNum);
+    }
+
+    [Fact]
+    public void UndoPutsTheSwordBackAndLeavesTheHeroUnarmed()
+    {
+        var host = EmptyBoard();
+        var hero = Place(NodeType.Player, 3, 0);
+        Place(NodeType.Sword, 2, 3);
+        Settle();
+
+        Move(host, hero, GameDir.Right);
+        Assert.True(hero.HasSword);
+        Assert.Null(Cell(2, 3));
+
+        // The recorded board has the sword on the map and the hero without it.
+        Singleton<EventManager>.Instance.Send(EventID.WithdrawMovement);
+        Assert.Equal(NodeType.Player, Cell(3, 0).Type);
+        Assert.False(Cell(3, 0).HasSword);
+        Assert.Equal(NodeType.Sword, Cell(2, 3).Type);
+        Assert.True(Cell(2, 3).gameObject.activeSelf);
+        Assert.Null(Cell(3, 3));
         Assert.Equal(0, Game.CurMoveNum);
     }
 
